getMimeType gives wrong answers for ordinary file names. Extensions are only recognised in lowercase, so "REPORT.PDF" or "Photo.JPG" fall back to application/octet-stream. Browsers and downloaders then treat common documents and images as opaque binaries. Three table entries are also plainly wrong: "rpm" yields the bare string "ra", which is not a MIME type at all, "cab" is labelled as Shockwave Flash, and "ustar" as a troff macro document. Lookups should work whatever the letter case of the name, and these three extensions should map to sensible types.

getMimeType finds the last dot in the file name and takes everything after it as the extension. It looks that text up in MIMETYPES_FILETYPEMAP and falls back to application/octet-stream when the lookup fails. The table is a plain Dictionary<string, string> built with the default comparer, which is ordinal and case-sensitive. Every key the static constructor writes is lowercase, so any name whose extension is not entirely lowercase misses. The class summary says so outright and uses "REPORT.PDF" as its example: that name gets application/octet-stream rather than application/pdf.

That is documented, but it is still a bug in what the class is for. A file's extension carries no meaning in its case. Names from cameras, older systems and users' own uploads are often uppercase or mixed, like "IMG_0042.JPG", "Scan.PDF" or "Notes.Txt". For all of these the function gives up and reports a generic binary type. That is the least useful answer it can give, and a wrong one for content it plainly knows.

Under the present lines, "REPORT.PDF" gives dotPosition 6. The length check passes, fileExtension becomes "PDF", and TryGetValue fails because only "pdf" is a key. The result is application/octet-stream. "Photo.JpG" gives "JpG" the same way and also ends at the fallback. Once the table ignores case, the first gives application/pdf and the second image/jpeg.

There are two obvious ways to get there. One is to lowercase fileExtension before the lookup. The other is to build the dictionary with StringComparer.OrdinalIgnoreCase. I prefer the comparer. The rule then lives with the table, so every lookup gets it and nobody has to remember to normalise. It also avoids a new string on each call. A call to ToLower is culture-sensitive as well: under a Turkish culture "ICO" lowercases to a dotless form and would still miss. ToLowerInvariant would avoid that, but the comparer does the same job without touching the input. System is already imported, so StringComparer needs no new using. The field stays an IDictionary<string, string>, so its declared type does not change.

I have to check that ignoring case does not merge two keys that are distinct today. Every key in the table is lowercase, so no two of them can differ only in case. Some keys are assigned twice on purpose, such as bin, mif, rtf, htm, html, shtml, xml and wrl. Each pair uses the identical lowercase key, so the comparer sees exactly the same repeats as before. The last assignment still wins in every case. The comments describing those overrides stay true and need no change.

While reading the table, three values stand out as data errors rather than questionable choices. The "rpm" line sits in the RealAudio group, right after "ram" and "ra", and its value is the literal "ra". That is not a MIME type, because it has no slash. It looks like the neighbouring extension slipped into the value column. Today getMimeType("clip.rpm") returns "ra", which no client can interpret. The entry belongs to the RealAudio family around it, so I map it to audio/x-pn-realaudio-plugin, the plugin variant of the audio/x-pn-realaudio type two lines above.

The second is "cab", listed directly under "swf" with the same value, application/x-shockwave-flash. A cabinet file is a compressed archive, not a Flash movie. Serving one as Flash invites a client to hand it to the wrong handler. Its proper type is application/vnd.ms-cab-compressed, the registered vendor type for cabinet archives.

The third is "ustar", listed under "me" with application/x-troff-me. The name is the POSIX tar archive format, the same family as the "tar" and "sv4cpio" entries. Labelling it a troff macro document is simply the neighbour's value repeated. It should be application/x-ustar, consistent with application/x-tar and application/x-sv4cpio in the same table.

I leave the rest of the table alone. Entries like application/msexcel or audio/x-dspeeh may be old or unusual, but they are at least shaped like MIME types, and callers may have come to expect them. Changing them would be a different task. I also keep the fallback, application/octet-stream, exactly where and as it is. Names with no dot, names ending in a dot, and unknown extensions all still end there. Ignoring case only widens what counts as known.

The path handling after the last dot stays as it is. A dot in a directory part yields an "extension" that contains a separator, such as "v2/file". No key contains a slash or backslash, so such names already fall through to the fallback. Nothing there gives a wrong hit, so there is nothing to fix.

The comments have to follow the behaviour. The class summary currently states that the comparer is case-sensitive and that "REPORT.PDF" misses. That becomes false, so it should say that keys are stored lowercase but compared without regard to case, with the same example now resolving to application/pdf. The field summary should mention that lookups ignore case. The file header should say so too. Next to the TryGetValue call I add a short note that case does not matter there because of the table's comparer. Otherwise a later reader might add a redundant lowercasing step.

Callers will notice several differences. Names with uppercase or mixed-case extensions that the table knows now get their real type instead of application/octet-stream. "rpm" now yields audio/x-pn-realaudio-plugin instead of "ra". "cab" yields application/vnd.ms-cab-compressed instead of application/x-shockwave-flash. "ustar" yields application/x-ustar instead of application/x-troff-me. Every other lowercase lookup returns what it returns today. A null fileName still throws NullReferenceException at LastIndexOf, as the method summary says.

A test should pin down several things. "REPORT.PDF" and "report.pdf" both give application/pdf, and "Photo.JpG" gives image/jpeg. "backup.TAR.GZ" gives application/gzip, because only the last segment counts. "file.XYZ", "README" and "notes." still give application/octet-stream. The overridden keys keep their final values regardless of case: "PAGE.HTML" gives text/html and "WORLD.WRL" gives x-world/x-vrml. Finally, "clip.rpm", "setup.CAB" and "archive.ustar" give the three corrected types, which shows that the value fixes and the case handling work together.

@@ -4,7 +4,8 @@
  * appears more than once the last line for it decides the result, and several early entries are
  * replaced that way further down. getMimeType returns application/octet-stream for names with no
  * usable extension and for extensions the table lacks, so it returns a string for any non-null
- * input.
+ * input. Extensions are compared without regard to letter case, so "PDF" and "pdf" give the
+ * same result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,17 @@
 namespace Seldelio.Comm.intern.Http
 {
     /// <summary>
-    /// Keys are lowercase and the default Dictionary comparer is case-sensitive, so "REPORT.PDF"
-    /// gets application/octet-stream rather than application/pdf.
+    /// Keys are written in lowercase, but the table compares them ordinally without regard to
+    /// case, so "REPORT.PDF" gets application/pdf just like "report.pdf".
     /// </summary>
     public static class MimeType
     {
         /// <summary>
-        /// Filled by the static constructor and only read afterwards, by getMimeType.
+        /// Filled by the static constructor and only read afterwards, by getMimeType. Lookups
+        /// ignore letter case.
         /// </summary>
-        private static IDictionary<string, string> MIMETYPES_FILETYPEMAP = new Dictionary<string, string>();
+        private static IDictionary<string, string> MIMETYPES_FILETYPEMAP =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Repeated keys take the value of their last assignment; a repeat with the same value
@@ -100,7 +103,7 @@
             MIMETYPES_FILETYPEMAP["sh"] = ("application/x-sh");
             MIMETYPES_FILETYPEMAP["shar"] = ("application/x-shar");
             MIMETYPES_FILETYPEMAP["swf"] = ("application/x-shockwave-flash");
-            MIMETYPES_FILETYPEMAP["cab"] = ("application/x-shockwave-flash");
+            MIMETYPES_FILETYPEMAP["cab"] = ("application/vnd.ms-cab-compressed");
             MIMETYPES_FILETYPEMAP["spr"] = ("application/x-sprite");
             MIMETYPES_FILETYPEMAP["sprite"] = ("application/x-sprite");
             MIMETYPES_FILETYPEMAP["sit"] = ("application/x-stuffit");
@@ -118,7 +121,7 @@
             MIMETYPES_FILETYPEMAP["man"] = ("application/x-troff-man");
             MIMETYPES_FILETYPEMAP["troff"] = ("application/x-troff-man");
             MIMETYPES_FILETYPEMAP["me"] = ("application/x-troff-me");
-            MIMETYPES_FILETYPEMAP["ustar"] = ("application/x-troff-me");
+            MIMETYPES_FILETYPEMAP["ustar"] = ("application/x-ustar");
             MIMETYPES_FILETYPEMAP["src"] = ("application/x-wais-source");
             MIMETYPES_FILETYPEMAP["zip"] = ("application/zip");
             // Repeats the line above with the same value, so the map does not change.
@@ -138,7 +141,7 @@
             MIMETYPES_FILETYPEMAP["mp2"] = ("audio/x-mpeg");
             MIMETYPES_FILETYPEMAP["ram"] = ("audio/x-pn-realaudio");
             MIMETYPES_FILETYPEMAP["ra"] = ("audio/x-pn-realaudio");
-            MIMETYPES_FILETYPEMAP["rpm"] = ("ra");
+            MIMETYPES_FILETYPEMAP["rpm"] = ("audio/x-pn-realaudio-plugin");
             MIMETYPES_FILETYPEMAP["stream"] = ("audio/x-qt-stream");
             MIMETYPES_FILETYPEMAP["wav"] = ("audio/x-wav");
             MIMETYPES_FILETYPEMAP["dwf"] = ("drawing/x-dwf");
@@ -230,6 +233,7 @@
                 // gives "v2/file", which is no key; a leading dot as in ".png" still yields "png".
                 string fileExtension = fileName.Substring(dotPosition + 1);
 
+                // Letter case does not matter here, since the table's comparer ignores it.
                 // Unknown extensions get the same fallback as names without an extension.
                 if (!MIMETYPES_FILETYPEMAP.TryGetValue(fileExtension, out mime))
                 {
